When one of the service tests fails, the result says too little to act on. A tariff check that breaks reports only true versus false, although the tariff and its rules carry their own error texts. A call time priced by no rule or by two ends in a generic sequence exception that never mentions the time. The audio and phone book checks are similarly terse. Failures in these tests should state the case, what was expected and what was found, so the cause can be read from the test log. Every check must stay as strict as today.

The tariff tests are where the loss is greatest. Assert.True(tarifa.Validar()) throws away everything except the boolean. If validation wrongly rejects the day and night pair, the run stops on that line, and the next one, which compares ErrorTarifa with the empty string and would have shown the text, never executes. The explanation exists on the object at that moment and is simply not printed.

The rule lookups have a different problem. Each passes a second of the day to ContieneHora inside Single and hands the result to Assert.Same. Single is the part that enforces exactly one match, but it does so by throwing InvalidOperationException about a sequence. Suppose the night rule, which runs from 20:00:00 to 07:59:59, stopped holding 03:00. Today that gives an exception saying that no element matches, with neither the time nor the ranges. I want the failure to read "A las 03:00 debería aplicarse solo la regla 20:00:00-07:59:59 y se aplican 0:", followed by the state of the tariff.

To get there I collect all the matching rules with Where and then assert that there is one and that it is the expected instance. That is the same condition Single and Assert.Same enforce together: zero matches fail, two matches fail, and one match that is another object fails, because I compare by reference. Since the list is complete, an overlap shows both ranges instead of just stopping at the second hit. The three times tested remain 21:30, 03:00 and 10:15, now given as hour and minute, so the conversion to seconds is written once.

All the tariff assertions share one description: the sentence for the case, then ErrorTarifa, then each rule with its position, its time range and its ErrorRegla. The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(tarifa.Validar(), ...) the validation runs first and the description reads the errors it has just left. Building the text in a variable before the assertion would print stale, probably empty, errors, which would be worse than nothing.

For the tariff with a gap, the rules are 08:00:00 to 19:59:59 and 22:00:00 to 07:59:59. If Validar accepted it, the current output would be expected false, actual true. With the description it names the uncovered stretch, 20:00:00-21:59:59, and lists both ranges beneath. I also put the ErrorTarifa check in this form. When that check fails we already know the text is empty, so the useful information is whether a rule holds the error instead.

The overlap test uses Assert.All with a NotEqual per rule. A failure there identifies the item that broke, but not what the other rule said, and that is the interesting half, since the point is that each rule reports the other. Testing the whole list with All and printing both errors keeps the requirement that no rule has an empty ErrorRegla. A null text passes NotEqual against the empty string today and still passes the inequality, so I neither tighten nor relax that corner.

In the phone book test only the Favorito assertion is a bare boolean. I give it a sentence with the number and name that were edited and the fact that the entry is unsaved. The Assert.Throws beside it already names the exception type it expects and what happened instead, and it accepts no message of its own, so I leave it alone.

The 16-bit conversion test reads eight samples straight out of the converted buffer with BitConverter.ToInt16. If the conversion forgot to double the frames and returned 8 bytes, the fifth read would start at index 8 and raise ArgumentOutOfRangeException, which looks like a mistake in the test. Checking the length before reading turns that into "Se esperaban al menos 16 bytes (8 muestras de 16 bits) y hay 8:" plus the bytes in hexadecimal. I ask for at least 16 and not exactly 16, because the present reads tolerate a longer buffer, and making that a failure is a new requirement, not a clearer report. The comparison of the samples themselves needs no help, as xUnit already shows both arrays.

The stereo and 16-to-8-bit test has two byte comparisons in a row with the inputs written in hexadecimal, while an array comparison may well print them in decimal. I label each conversion and print both sides in hexadecimal. If the stereo average treated samples as signed, 0x7F and 0x81 would give 0 in the first frame, and the failure would read "Estéreo a mono en 8 bits: se esperaba 80-80 y se obtuvo 00-80", which points at the sign directly. SequenceEqual checks length and every position, so nothing gets looser.

The obvious alternative is to write to xUnit's test output through ITestOutputHelper. I prefer messages on the assertions for two reasons. Output written that way is separate from the failure and has to be matched to it by eye, and it would need a constructor plus a namespace that depends on the xUnit major version. The overloads of Assert.True and Assert.False that take a message are enough and need no new using directive.

There is a small cost: the texts are built on passing runs too, since they are ordinary arguments. With two rules per tariff and buffers of a few bytes this is negligible, and wrapping it in conditions would make the tests harder to read. The description only reads properties and formats the times, so it does not alter the tariff between one assertion and the next.

The messages are in Spanish, like the member names they quote, and the comments stay in English as they are around them. What remains to verify is that the tests pass as before, and that temporarily changing an expected value, for example asking for the day rule at 03:00, produces a message with the time, the ranges and the errors. I see no reason to keep a permanent test of the helpers, because they exist only to explain failures.

@@ -20,13 +20,13 @@
             Regla noche = ReglaTodosLosDias(20, 0, 0, 7, 59, 59, 0.01m);
             var tarifa = new Tarifa { Nombre = "Nacional", IDTipoTarifa = 3, ListaReglas = new List<Regla> { dia, noche } };
 
-            Assert.True(tarifa.Validar());
+            Assert.True(tarifa.Validar(), DescribirTarifa("La tarifa debería ser válida", tarifa));
             Assert.Equal("", tarifa.ErrorTarifa);
 
             // 21:30 and 03:00 fall in the night rule, 10:15 in the day rule.
-            Assert.Same(noche, tarifa.ListaReglas.Single(r => r.ContieneHora(21 * 3600 + 30 * 60)));
-            Assert.Same(noche, tarifa.ListaReglas.Single(r => r.ContieneHora(3 * 3600)));
-            Assert.Same(dia, tarifa.ListaReglas.Single(r => r.ContieneHora(10 * 3600 + 15 * 60)));
+            ComprobarReglaDeLaHora(tarifa, noche, 21, 30);
+            ComprobarReglaDeLaHora(tarifa, noche, 3, 0);
+            ComprobarReglaDeLaHora(tarifa, dia, 10, 15);
         }
 
         [Fact]
@@ -38,8 +38,8 @@
                 IDTipoTarifa = 3,
                 ListaReglas = new List<Regla> { ReglaTodosLosDias(8, 0, 0, 19, 59, 59, 0.02m), ReglaTodosLosDias(22, 0, 0, 7, 59, 59, 0.01m) }
             };
-            Assert.False(hueco.Validar());
-            Assert.NotEqual("", hueco.ErrorTarifa);
+            Assert.False(hueco.Validar(), DescribirTarifa("El hueco 20:00:00-21:59:59 debería invalidar la tarifa", hueco));
+            Assert.True(hueco.ErrorTarifa != "", DescribirTarifa("La tarifa con un hueco debería informar del error", hueco));
 
             // 19:00-19:59:59 is in both rules: each rule reports the other.
             var solape = new Tarifa
@@ -47,8 +47,8 @@
                 IDTipoTarifa = 3,
                 ListaReglas = new List<Regla> { ReglaTodosLosDias(8, 0, 0, 19, 59, 59, 0.02m), ReglaTodosLosDias(19, 0, 0, 7, 59, 59, 0.01m) }
             };
-            Assert.False(solape.Validar());
-            Assert.All(solape.ListaReglas, r => Assert.NotEqual("", r.ErrorRegla));
+            Assert.False(solape.Validar(), DescribirTarifa("El solape 19:00:00-19:59:59 debería invalidar la tarifa", solape));
+            Assert.True(solape.ListaReglas.All(r => r.ErrorRegla != ""), DescribirTarifa("Las dos reglas solapadas deberían informar del error", solape));
         }
 
         // Phone book: a number added and not yet saved (ID 0) can be edited keeping its own name
@@ -62,7 +62,7 @@
 
             agenda.ActualizarTelefonoEnAgenda(true, 0, "900100200", "Recepción", true, true, "Rec");
 
-            Assert.True(agenda.ListaTelefonos[0].Favorito);
+            Assert.True(agenda.ListaTelefonos[0].Favorito, "El teléfono 900100200 (Recepción), aún sin guardar, debería quedar como favorito tras editarlo");
             Assert.Throws<PAExcepcionAgenda_TelefonoRepetido>(() => agenda.ActualizarTelefonoEnAgenda(true, 0, "900100300", "Recepción", true, false, "Rec"));
         }
 
@@ -76,7 +76,7 @@
             var convertido = wav.ConvertirFormato(new BellaTix.ServicioVoz.FormatoAudio(16000, false, 16));
 
             Assert.Equal(new BellaTix.ServicioVoz.FormatoAudio(16000, false, 16), convertido.Formato);
-            var muestras = Enumerable.Range(0, 8).Select(i => BitConverter.ToInt16(convertido.Datos, 2 * i)).ToArray();
+            var muestras = LeerMuestras16Bits(convertido.Datos, 8);
             Assert.Equal(new short[] { 0, 0, 0, 0, 0x7F00, 0x7F00, -0x8000, -0x8000 }, muestras);
         }
 
@@ -86,10 +86,10 @@
         public void MensajeAudio_Wav8BitsEstereoAMono_MediaSinSigno()
         {
             var estereo = new BellaTix.ServicioVoz.MensajeAudio { Formato = new BellaTix.ServicioVoz.FormatoAudio(8000, true, 8), Datos = new byte[] { 0x7F, 0x81, 0x80, 0x80 } };
-            Assert.Equal(new byte[] { 0x80, 0x80 }, estereo.ConvertirFormato(new BellaTix.ServicioVoz.FormatoAudio(8000, false, 8)).Datos);
+            ComprobarBytes("Estéreo a mono en 8 bits", new byte[] { 0x80, 0x80 }, estereo.ConvertirFormato(new BellaTix.ServicioVoz.FormatoAudio(8000, false, 8)).Datos);
 
             var silencio16 = new BellaTix.ServicioVoz.MensajeAudio { Formato = new BellaTix.ServicioVoz.FormatoAudio(8000, false, 16), Datos = new byte[] { 0x00, 0x00, 0x00, 0x7F } };
-            Assert.Equal(new byte[] { 0x80, 0xFF }, silencio16.ConvertirFormato(new BellaTix.ServicioVoz.FormatoAudio(8000, false, 8)).Datos);
+            ComprobarBytes("16 bits a 8 bits", new byte[] { 0x80, 0xFF }, silencio16.ConvertirFormato(new BellaTix.ServicioVoz.FormatoAudio(8000, false, 8)).Datos);
         }
 
         // A service configuration just created, with its defaults, passes its own validation.
@@ -98,6 +98,53 @@
         {
             new BellaTix.Clases.Areas.Servicios.Servicio_NotificacionDeInformes.ConfiguracionServicio.Configuracion_Servicio_NotificacionDeInformes().Validar();
             new BellaTix.Clases.Areas.Servicios.Servicio_IntegracionRoamAlert.ConfiguracionServicioRoamAlert().Validar();
+        }
+
+        // Checks that the expected rule, and no other, holds the given time of day; a failure names
+        // the time and the rules that do hold it.
+        private static void ComprobarReglaDeLaHora(Tarifa tarifa, Regla esperada, int hora, int minuto)
+        {
+            int segundo = hora * 3600 + minuto * 60;
+            var aplicables = tarifa.ListaReglas.Where(r => r.ContieneHora(segundo)).ToList();
+            string horarios = string.Join(", ", aplicables.Select(r => DescribirHorario(r)));
+
+            Assert.True(
+                aplicables.Count == 1 && ReferenceEquals(esperada, aplicables[0]),
+                DescribirTarifa($"A las {hora:00}:{minuto:00} debería aplicarse solo la regla {DescribirHorario(esperada)} y se aplican {aplicables.Count}: {horarios}", tarifa));
+        }
+
+        // Failure text of a tariff check: the problem, the tariff's error and each rule's time range
+        // and error. Call it after Validar, which is what fills in the errors.
+        private static string DescribirTarifa(string problema, Tarifa tarifa)
+        {
+            var lineas = new List<string> { problema, $"  ErrorTarifa: \"{tarifa.ErrorTarifa}\"" };
+            lineas.AddRange(tarifa.ListaReglas.Select((r, i) => $"  Regla {i} ({DescribirHorario(r)}): \"{r.ErrorRegla}\""));
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private static string DescribirHorario(Regla regla)
+        {
+            return $"{regla.HoraInicio:HH:mm:ss}-{regla.HoraFin:HH:mm:ss}";
+        }
+
+        // Reads 16-bit samples; a buffer that is too short fails with its length and content instead
+        // of an index error.
+        private static short[] LeerMuestras16Bits(byte[] datos, int cantidad)
+        {
+            Assert.True(
+                datos.Length >= 2 * cantidad,
+                $"Se esperaban al menos {2 * cantidad} bytes ({cantidad} muestras de 16 bits) y hay {datos.Length}: {BitConverter.ToString(datos)}");
+
+            return Enumerable.Range(0, cantidad).Select(i => BitConverter.ToInt16(datos, 2 * i)).ToArray();
+        }
+
+        // Compares audio data byte by byte; a failure names the conversion and shows both sides in
+        // hexadecimal, as the tests write them.
+        private static void ComprobarBytes(string conversion, byte[] esperados, byte[] obtenidos)
+        {
+            Assert.True(
+                esperados.SequenceEqual(obtenidos),
+                $"{conversion}: se esperaba {BitConverter.ToString(esperados)} y se obtuvo {BitConverter.ToString(obtenidos)}");
         }
 
         private static Regla ReglaTodosLosDias(int h1, int m1, int s1, int h2, int m2, int s2, decimal costeMinuto)
